The rule that turns a start and end number into an explicit list of numbers is written out three times in the review id lookups: for revisions and for versions in the batch lookup, and again for revisions in the single work item lookup. The copies agree today, but nothing keeps them in step, and a correction to one could easily miss the others. Please make that rule live in one place, including the convention that two zero bounds mean no range was given. Callers must get exactly the results they get now from both lookups.

GetReviewIdsInBatch and GetReviewIds both accept ranges as a pair of bounds and turn them into explicit lists of numbers before going further. The batch method does it twice per work item, once for WorkItemStartRev and WorkItemEndRev and once for WorkItemStartVer and WorkItemEndVer. The single-item method does it once more for startRev and endRev. All three pieces have the same shape: check whether either bound differs from 0, then loop from the start up to and including the end, adding each value to a list.

The weakness is not a wrong result, because the three copies agree. It is that the rule carries a convention which is easy to get subtly wrong: a pair of zeros means that no range was supplied, not that the range holds only the number 0. That convention is now explained in two comments and enforced by three conditions. If someone changed one condition to test only the start bound, or changed one loop to stop before the end, the revision and version filters would quietly follow different rules, and nothing in the code would show that this was unintended.

I want a single private method, ExpandInclusiveRange, that takes the two bounds and returns the list. It depends on nothing in the repository instance, so it can be static. It keeps the existing condition, with either bound being non-zero, and the existing inclusive loop. Its summary states the convention once, and the three places that need a list simply ask for one.

The tempting shorter form is Enumerable.Range, since System.Linq is already imported. I decide against it because it takes a count rather than an end, so each call would need end minus start plus one, and it throws when that count is negative. Today a start above the end, such as 5 and 3, just produces an empty list because the loop body never runs. Using Enumerable.Range would need an extra guard to preserve that, which makes the code longer to reason about than the plain loop. Keeping the loop as it stands is the safer way to keep the behaviour.

A work item with revision bounds 3 and 5 and version bounds 0 and 0 shows the ordinary case. Under the present lines revList starts empty, the revision condition holds, and the loop fills it with 3, 4, 5; the version condition fails, so verList stays empty. Under the new lines ExpandInclusiveRange(3, 5) returns 3, 4, 5 and ExpandInclusiveRange(0, 0) returns an empty list. The check that follows sees one non-empty list in both versions, so the work item still joins the batch.

Bounds with a single zero are the case most likely to be broken by a careless rewrite. With a start of 0 and an end of 2, the present condition holds because the end is not 0, and the list becomes 0, 1, 2, with the zero included. The new method gives the same three numbers, since its condition is also an "or" across both bounds. With a start of 4 and an end of 0 the condition holds as well, but the loop does not run, so the result is empty before and after.

List identity matters in the batch method, because each list is handed on as part of a per-item entry. The present code creates a new revList and verList at the top of every iteration so that entries do not share contents. The new method creates its list inside the call, so every iteration still receives two separate lists. That makes the two variables declared as null before the loop pointless; I declare them inside the loop, where they get their values, which also makes it plain that nothing carries over from one work item to the next.

The signatures of both public methods stay as they are. I know that the review management service calls GetReviewIdsInBatch for its external review id request, and that call needs no adjustment. The new method is private, so nothing outside the class can come to depend on it. The class is partial, though, so I still have to check that no other part already declares a member with the same name and parameters; a clash would fail at compile time rather than misbehave.

The comments need to move with the logic. The full explanation, with the 3 to 5 example and the note about a start above the end, belongs on the new method. At the call sites I keep only what is specific to them: in the batch method, that revisions and versions are independent ranges, and in the single-item method, that an empty list means no revision filter.

A test should pin the rule through the public methods, since the helper is private. Useful inputs are 3 and 5, 0 and 0, 0 and 2, and 5 and 3, applied to revisions and versions separately in the batch method and to revisions in the single-item one. A batch of two work items with different ranges should also confirm that each entry keeps only its own numbers. Reaching the expanded lists probably requires a substitute for the storage the core lookups query.

@@ -333,6 +333,27 @@
         }
 
         /// <summary>
+        /// Lists every number from start to end inclusive, for example 3 to 5 gives 3, 4, 5. Both
+        /// bounds being 0 means "no range" and gives an empty list, as does a start above the end.
+        /// Each call returns a new list, so callers never share one.
+        /// </summary>
+        /// <param name="start">First number of the range</param>
+        /// <param name="end">Last number of the range</param>
+        /// <returns>List of the numbers in the range, never null</returns>
+        private static List<int> ExpandInclusiveRange(int start, int end)
+        {
+            List<int> numbers = new List<int>();
+            if (start != 0 || end != 0)
+            {
+                for (int number = start; number <= end; number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Method to get the review id's of the associated WorkItem in batch
         /// </summary>
         /// <param name="workItemParams">WorkItem IDs</param>
@@ -346,34 +367,15 @@
             OperationResult operationResult = new OperationResult(OperationStatusTypes.Failed, null);
             try
             {
-                List<int> revList = null;
-                List<int> verList = null;
                 List<WorkItemWithStartToEndRev> workItemWithStartToEndRevs = new List<WorkItemWithStartToEndRev>();
                 // Each parameter's revision and version ranges are expanded into explicit number
                 // lists; a fresh pair of lists is made per work item so entries do not share them.
                 foreach (WorkItemParam workItemParam in workItemParams)
                 {
-                    revList = new List<int>();
-                    verList = new List<int>();
-                    // Both bounds being 0 means "no revision range"; otherwise every value from
-                    // start to end inclusive is listed, for example 3 to 5 gives 3, 4, 5, and a
-                    // start above the end gives an empty list.
-                    if (workItemParam.WorkItemStartRev != 0 || workItemParam.WorkItemEndRev != 0)
-                    {
-                        for (int rev = workItemParam.WorkItemStartRev; rev <= workItemParam.WorkItemEndRev; rev++)
-                        {
-                            revList.Add(rev);
-                        }
-                    }
-                    // Version ranges follow the same rule as revision ranges, independently of
-                    // them.
-                    if (workItemParam.WorkItemStartVer != 0 || workItemParam.WorkItemEndVer != 0)
-                    {
-                        for (int ver = workItemParam.WorkItemStartVer; ver <= workItemParam.WorkItemEndVer; ver++)
-                        {
-                            verList.Add(ver);
-                        }
-                    }
+                    // Revision and version ranges follow the same rule, independently of each
+                    // other.
+                    List<int> revList = ExpandInclusiveRange(workItemParam.WorkItemStartRev, workItemParam.WorkItemEndRev);
+                    List<int> verList = ExpandInclusiveRange(workItemParam.WorkItemStartVer, workItemParam.WorkItemEndVer);
                     // Work items with neither a revision nor a version range are left out of the
                     // batch entirely.
                     if (revList.Count > 0 || verList.Count > 0)
@@ -411,16 +413,8 @@
                 {
                     errorMsg = CONST_REVIED_WI_NOT_FOUND_ANY_PROJECT;
                 }
-                List<int> revList = new List<int>();
-                // Both bounds 0 means no revision filter and an empty list is passed; otherwise
-                // the inclusive range is expanded, for example 2 to 4 gives 2, 3, 4.
-                if (startRev != 0 || endRev != 0)
-                {
-                    for (int rev = startRev; rev <= endRev; rev++)
-                    {
-                        revList.Add(rev);
-                    }
-                }
+                // Both bounds 0 means no revision filter and an empty list is passed.
+                List<int> revList = ExpandInclusiveRange(startRev, endRev);
 
                 // GetReviewIdsCore is expected to return a list; an empty list is treated as "work
                 // item not reviewed".
